The square-grid mover has no way to take back a move. One wrong step commits the player to the rest of the run. Even once the mover is stuck, they must wait out the reset delay and watch every flipped square turn back, however late the mistake came.

I'd like an optional back button that steps the mover one cell back along its path and turns that cell's square back. Pressed while stuck, it should replace the full reset. Puzzles built without a back button must behave exactly as they do now.

Today the mover keeps only a set of cells, `visited`, plus its current `row` and `col`. When a direction button is pressed in the Idle phase and `canMove` allows it, the code does four things. It steps the position, marks the cell visited, plays the cell's square forward, and starts a glide in the Moving phase. When the glide ends, there are three outcomes. Either every open cell is visited and the puzzle is solved, or no direction is left and the phase becomes Stuck, or the phase goes back to Idle. Stuck just counts `clock` up to `resetDelay` and then calls `restart`. That method clears every visited cell except the start, plays each of those squares backwards with `LevelBase.play(squares[r, c], 1f, -1, 0f, 0)`, and glides home in the Returning phase.

The missing piece is the order in which cells were visited. `visited` is a flat boolean grid, so the class cannot know which cell was entered last or from which side. Without that, no partial undo is possible. The only recovery is the all-or-nothing reset, and it is only offered once the player is already stuck. Take a 2×3 grid with every cell open and the start at row 0, column 1. Suppose the player goes down to (1,1), left to (1,0) and up to (0,0). At (0,0) the only neighbours are (1,0) and (0,1), both already visited, so the glide ends in Stuck. After `resetDelay` all three squares flip back and the mover glides to (0,1), even though only the first step was wrong.

I want a back button that retraces the path one cell at a time. To know where "back" is, I keep a stack of the direction indices taken. Pushing the index `i` at the moment of each forward move costs nothing. Stepping back pops it and subtracts `rowSteps[i]` and `colSteps[i]`. A stack of cell coordinates would also work, but the direction index is already the unit the code works in. It also makes the reverse step exact without a lookup into `places`. This needs `System.Collections.Generic`, which becomes the one new import.

A single back step does four things. It clears `visited` for the cell being left and plays that square backwards with the same arguments `restart` already uses, so it looks like one cell of the reset. It moves `row` and `col` to the previous cell and starts a glide through `startMove`. I give that glide its own phase, Backing, rather than reusing Moving. The end of a Moving glide checks `allVisited` and whether the mover is stuck, and neither check makes sense after going backwards. A back step always lands next to the cell it just un-visited, so the player always has a move. The Backing glide therefore ends straight in Idle, exactly like Returning. Reusing Returning itself would work mechanically, but its name and `restart`'s comment describe a trip to the start, so I keep the two apart.

Where a back press is accepted matters. In Idle I check it after the direction loop. The loop's `break` becomes a `return`, so a successful forward move in the same event never also triggers a back step. In Stuck I check the back press before the `currentEventType` filter, because that filter only lets Update events through. A button press presumably arrives as its own event type, the same way the Idle branch sees it before the filter. Pressing back while stuck calls `stepBack`, and through `startMove` that sets the phase to Backing and zeroes `clock`. That cancels the pending reset without any extra bookkeeping. During Moving, Backing and Returning glides, back presses are ignored, just as direction presses are today.

A small helper, `backPressed`, holds the guard in one place. It requires the button to exist, the path to be non-empty and `LevelBase.pressed(back)` to be true. The cheap checks come first, so a missing button never reaches `LevelBase.pressed`. With an empty path, back does nothing at the start, which is right: there is nowhere to go and the start cell stays visited as it always has.

`restart` must clear the stack. Otherwise a later back press would pop a direction from the abandoned run and walk the mover off its real path, possibly out of the grid. Clearing it next to the reset of `row` and `col` keeps path and position consistent. After the reset only the start is visited, and the empty stack matches that.

The constructor is called with a fixed argument list, and that must keep compiling unchanged. So the new button is a trailing optional parameter, `Element back = null`. Existing calls pass nothing, `back` stays null, and every back check short-circuits. Button `usable` handling stays exactly as it is for those puzzles. When a back button is given, it follows the direction buttons. It is made unusable in the constructor, usable in `enable` unless already solved, and unusable again on solving. A usable back button on a finished puzzle would invite presses that `process` ignores anyway, since it returns early once `solved` is set.

I considered a separate restart button that triggers the full reset on demand. It would also spare the wait, but it keeps the all-or-nothing cost the player pays today. A single-step undo covers it: pressing back repeatedly walks all the way home. The only difference is that squares flip back and the mover glides home one cell at a time instead of all at once.

Now the example with the new lines. The player reaches (0,0) via down, left, up, so the stack holds the indices 1, 2, 0, and the glide ends in Stuck. Pressing back before `resetDelay` runs out pops 0 (up). It clears (0,0), plays its square backwards and glides to (1,0) in Backing, ending in Idle. Pressing back again pops 2 (left), clears (1,0) and glides to (1,1). Pressing it once more pops 1 (down), clears (1,1) and returns to the start (0,1) with an empty stack. From there, right to (0,2), down to (1,2), left to (1,1), left to (1,0) and up to (0,0) visits every open cell and solves the puzzle. Under the present lines, the same player could only wait for the timer. Without a back button, the same inputs give exactly today's behaviour.

There are a few edge cases. A back press in the same event as a direction press that `canMove` rejects falls through to the back check, which is harmless. A puzzle whose start has no legal move never leaves Idle, and with an empty stack back does nothing there. The Stuck branch is only reached after at least one forward move, so the stack is non-empty then, though `backPressed` checks anyway. Undoing all the way to the start leaves `visited` with only the start set, the same state `restart` produces.

A test should pin down the following. A back step un-visits exactly the cell left and restores the previous position. Repeated steps retrace the path in reverse. Back while stuck cancels the timed reset, and back at the start is a no-op. After a timed reset the stack is empty. `isSolved` and the direction buttons behave as before when no back button is passed.

The class summary gets a sentence about the back button, and the constructor summary says it is optional. The comment on `restart` stays true as written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles {
@@ -8,7 +9,9 @@
 /// mover one cell its way (up toward row 0, down, left, right) onto an open cell not yet
 /// visited, gliding to the cell's empty over moveTime and flipping the cell's square (played to
 /// its end). Solved when every open cell is visited. When no move is left, after resetDelay the
-/// mover returns to its start and the squares it flipped turn back.
+/// mover returns to its start and the squares it flipped turn back. An optional back button takes
+/// the mover one cell back along its path, turning that cell's square back; pressed while stuck,
+/// it does so instead of the reset.
 /// </summary>
 public class squareGridMover {
 
@@ -21,12 +24,14 @@
     readonly bool[,] closed;
     readonly bool[,] visited;
     readonly Element[] buttons;
+    readonly Element back;
+    readonly Stack<int> path = new Stack<int>();
     readonly int startRow;
     readonly int startCol;
     readonly float moveTime;
     readonly float resetDelay;
 
-    enum Phase { Idle, Moving, Stuck, Returning }
+    enum Phase { Idle, Moving, Stuck, Returning, Backing }
 
     bool enabled;
     bool solved;
@@ -38,15 +43,18 @@
 
     /// <summary>
     /// The buttons in the order up, down, left, right; the start is (x = column, y = row).
+    /// The back button is optional; without it the puzzle plays as before.
     /// </summary>
     public squareGridMover(Element mover, Element[,] places, Element[,] squares, bool[,] polarity,
-        Element up, Element down, Element left, Element right, int startX, int startY, float moveTime, float resetDelay) {
+        Element up, Element down, Element left, Element right, int startX, int startY, float moveTime, float resetDelay,
+        Element back = null) {
         this.mover = mover;
         this.places = places;
         this.squares = squares;
         closed = (bool[,]) polarity.Clone();
         visited = new bool[closed.GetLength(0), closed.GetLength(1)];
         buttons = new Element[] { up, down, left, right };
+        this.back = back;
         startRow = row = startY;
         startCol = col = startX;
         this.moveTime = moveTime;
@@ -61,6 +69,9 @@
         foreach (Element button in buttons) {
             button.usable = false;
         }
+        if (back != null) {
+            back.usable = false;
+        }
     }
 
     public void enable() {
@@ -68,6 +79,9 @@
         if (!solved) {
             foreach (Element button in buttons) {
                 button.usable = true;
+            }
+            if (back != null) {
+                back.usable = true;
             }
         }
     }
@@ -82,11 +96,19 @@
                     row += rowSteps[i];
                     col += colSteps[i];
                     visited[row, col] = true;
+                    path.Push(i);
                     LevelBase.play(squares[row, col]);
                     startMove(Phase.Moving);
-                    break;
+                    return;
                 }
             }
+            if (backPressed()) {
+                stepBack();
+            }
+            return;
+        }
+        if (phase == Phase.Stuck && backPressed()) {
+            stepBack();
             return;
         }
         if (LevelBase.currentEventType != InteractionEvent.Update) {
@@ -104,12 +126,15 @@
         if (t < 1f) {
             return;
         }
-        if (phase == Phase.Returning) {
+        if (phase == Phase.Returning || phase == Phase.Backing) {
             phase = Phase.Idle;
         } else if (allVisited()) {
             solved = true;
             foreach (Element button in buttons) {
                 button.usable = false;
+            }
+            if (back != null) {
+                back.usable = false;
             }
         } else if (!canMove(0) && !canMove(1) && !canMove(2) && !canMove(3)) {
             phase = Phase.Stuck;
@@ -144,6 +169,22 @@
         phase = moving;
         from = mover.gameObject.transform.position;
         clock = 0f;
+    }
+
+    bool backPressed() {
+        return back != null && path.Count > 0 && LevelBase.pressed(back);
+    }
+
+    /// <summary>
+    /// One cell back along the path, turning back the square of the cell left.
+    /// </summary>
+    void stepBack() {
+        int direction = path.Pop();
+        visited[row, col] = false;
+        LevelBase.play(squares[row, col], 1f, -1, 0f, 0);
+        row -= rowSteps[direction];
+        col -= colSteps[direction];
+        startMove(Phase.Backing);
     }
 
     /// <summary>
@@ -160,6 +201,7 @@
         }
         row = startRow;
         col = startCol;
+        path.Clear();
         startMove(Phase.Returning);
     }
 }
